The service window can be enlarged, but its contents ignore it. The description box keeps its size, the buttons stay put, and shrinking the window cuts them off. A long description also gives no sign that text continues below the box. The description should use the extra room and be scrollable, the buttons should stay in the lower right corner, and nothing should be clipped by shrinking.

CmDescricao is the one free-text box here, placed at (130, 124) with a size of 310 by 150 and Multiline switched on. No anchor is given for it, so it falls back to top and left and never changes size with the window. The two buttons have the same problem. Multiline also brings no scroll bar by itself: a text taller than the box is simply cut at the lower edge, and the user has to move the caret down to find out that more exists.

Take a client area enlarged from 460 by 330 to 860 by 530. Under the present lines the description is still 310 by 150 and BtVoltar still sits at (254, 290), with blank space to the right and below. With the new anchors the extra 400 and 200 pixels go to the description, which becomes 710 by 350, and BtVoltar moves to (654, 490). In the other direction, a client height of 300 today cuts through BtVoltar, which spans 290 to 314. The new minimum stops the window before it gets there.

The cheaper answer would be a fixed border, which also prevents clipping. I don't want it, because it locks the description at 150 pixels high, and a service text is exactly what a user would enlarge the window for. Anchors suit this layout since every control already has absolute coordinates; a layout panel would mean repositioning everything for the same outcome. CmMunicipio and CmCodNacional get a left and right anchor too, so that they keep the same right edge as the description when the window widens. The short code fields have no use for more width.

Order matters a little. The anchors are set before the controls join the form, and ClientSize is set before them as well, so the distances are measured against the drawn 460 by 330. MinimumSize takes the form's own Size straight after ClientSize, which includes the frame, so I don't have to hard-code a border width that varies between systems. The vertical bar takes a strip of the description's width, and shows disabled when the text fits; word wrap remains at its default, so no horizontal bar is needed. The window opens at the same size as now, and callers that construct it with a nota are unaffected.

One thing still has to be checked: if the load handler restores a remembered size, a value below the new minimum will be raised to it, which is probably what we want. A test should build the form, set the larger client size and pin the description's bounds and both buttons' distance from the lower right corner. It should then ask for a smaller size and confirm that the form stays at its minimum, with both buttons fully inside the client area.

@@ -119,6 +119,11 @@
             CmDescricao.Name = "CmDescricao";
             CmDescricao.Size = new Size(310, 150);
             CmDescricao.Multiline = true;
+            // The description takes all the room gained when the window is enlarged,
+            // and scrolls when the text is still taller than the box.
+            CmDescricao.ScrollBars = ScrollBars.Vertical;
+            CmDescricao.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             BtVoltar.Location = new Point(254, 290);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
@@ -129,7 +134,15 @@
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Confirmar (F11)";
             BtConfirmar.Click += BtConfirmar_Click;
+            // The buttons stay in the lower right corner, below the description.
+            BtVoltar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtConfirmar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // These two fields end at the right edge of the description and widen with it.
+            CmMunicipio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            CmCodNacional.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             ClientSize = new Size(460, 330);
+            // Any smaller than this and the controls would be clipped or overlap.
+            MinimumSize = Size;
             Controls.Add(label1);
             Controls.Add(CmSerieRPS);
             Controls.Add(label2);
